The platform cache answers only half of the question it exists for. Given a configuration set or a target platform comparison condition, it returns the platforms that object refers to. Given a platform, nothing says which configuration sets or conditions refer to it. Anyone planning to rename or drop a platform has to walk the whole manifest to find out who depends on it.

Let callers ask the cache for a platform's configuration sets and, separately, its comparison conditions. The answers must cover both queued and directly added references and follow later removals. Existing calls must keep their results.

The cache takes in references in two ways. `queuePlatformReference` passes an ID and the referring object to `queueReference`, so that the link can be made later, and `addReference` passes a platform and the referring object straight to `addInternalReference`. Both exist once for `IDimConfigurationSet` and once for `IDimTargetPlatformComparisonCondition`, and `removeReference` comes in the same pair. The information about who refers to what therefore passes through these six methods.

What comes back out is one-sided. `getReferencedPlatformsInternal` asks `getReferencedObjects` for everything a given object refers to and copies that into an `IDimPlatform` array. A caller must already hold the referring object to learn anything. Starting from a platform, there is no entry point, even though the cache has been handed every referring object at some moment.

Take a configuration set A that queues references to "linux" and "win32", and a configuration set B that queues only "linux". Once those are resolved, asking about A gives both platforms and asking about B gives one. The question "who uses linux" has the answer A and B, but today the only way to reach it is to collect every configuration set in the manifest from elsewhere and test each one.

The obvious design is a second table in this class, mapping each platform to its referrers. I decide against it. A queued reference carries only an ID string, and the point at which it turns into a real link lies in the inherited code, so a table here would have to guess when that happens and whether the ID resolved. It would also need care when a platform's ID changes. Two records of the same fact can drift apart, and the wrong one would be the new one.

Instead I keep a much weaker record: just the objects that have ever queued or added a platform reference. That list says where to look and nothing more. When someone asks about a platform, I go through the recorded objects and call `getReferencedObjects` on each, keeping those whose result contains the platform. The existing bookkeeping stays the only authority on what refers to what, and the new query cannot contradict `getReferencedPlatforms`, because both read the same source.

This also settles the queued case without special handling. A is recorded as soon as it queues "linux", but it shows up in an answer only once the inherited lookup reports that platform for it. If the queued ID never resolves to a platform, A is still recorded and simply never matches on that account. Recording happens after the call to `queueReference` or `addInternalReference`, so if either throws, the object is not added to the list.

I use two lists, `configurationSetReferrers` and `comparisonConditionReferrers`, rather than one mixed list with type tests. The overloads already separate the two kinds, so each knows statically which list it belongs to, and the results can be copied into properly typed arrays in the same way `getReferencedPlatformsInternal` does it. Callers get `IDimConfigurationSet[]` from `getReferencingConfigurationSets` and `IDimTargetPlatformComparisonCondition[]` from `getReferencingComparisonConditions`, with no casting on their side.

An object that refers to several platforms must appear once. A queues twice, so the record step first checks whether the instance is already there. I compare by reference instead of using `Vector.contains`, which goes through equality. Two distinct configuration sets could conceivably compare equal, and these objects are mutable, so equality could change while they sit in the list. The platform match uses the same helper; this relies on the inherited lookup handing back the stored platform instance, which is probably so, given that its result is copied directly into an `IDimPlatform` array, but is worth confirming with a test.

Removal needs thought because the lists hold strong references. Correctness does not depend on cleaning up: if A no longer refers to "linux", the lookup stops reporting it and the query leaves it out. But a comparison condition that swaps platforms, or a configuration set that is thrown away, would otherwise stay reachable through this cache. So after `removeInternalReference` succeeds, I check whether the object still refers to any platform and take it off the list only if it does not.

The condition on that clean-up matters. If A refers to "linux" and "win32" and loses "linux", its referenced objects still include "win32", so A must stay recorded or the next question about "win32" would miss it. If B loses "linux", nothing is left and B goes. Comparison conditions call `removeReference` and `addReference` when their platform is set, so a condition may drop off the list and return at its end when it changes platform. The order of the answer is therefore the order of recording, and the doc comments say so.

There are two assumptions in the clean-up. One is that `getReferencedObjects` returns an empty `Vector` for an object with no references; the existing code calls `size()` on its result with no null test, so this is probably the contract, but it has to be checked because `removeReference` now depends on it too. The other is that an object does not lose its last resolved reference while others of its own are still queued. Queued references are probably performed together before a manifest is changed, so I accept that.

Cost is modest. Recording scans a list linearly, and a query makes one lookup for each recorded object. A hash table would speed up recording, but it would bring equality back and lose a stable order. Manifests probably hold few enough configuration sets and conditions that a predictable order is worth more, and the query is the sort of thing asked occasionally and not in a loop.

For bad input, a null platform in either query raises `IllegalArgumentException` with the same resource key, "invalidParameter.null", and the parameter name "platform". Silently returning an empty array would read as "nobody uses it", which is a dangerous answer just before a deletion. A platform that nothing refers to does give an empty array. The new arrays are fresh copies, so changing one does not disturb the lists. The six existing methods keep their signatures and still make the same inherited calls first, with the same arguments.

A test should build the A and B case and check that "linux" gives A then B and that "win32" gives only A, once. It should then remove A's link to "linux" and expect B alone there while "win32" still gives A. Further cases should cover a condition that moves from one platform to another, a configuration set never appearing among conditions, a reference queued before its platform exists, an unreferenced platform giving an empty array, and null being refused. The most valuable check compares the new answers with `getReferencedPlatforms` in both directions, since their agreement is what this design is built on.

@@ -13,6 +13,14 @@
 	public class DimPlatformCache:ReferenceableDimObjectCache
 	{
 
+		// Every configuration set that has queued or added a platform reference, in the order in
+		// which they were recorded. An entry only says where to look; which platforms an object
+		// refers to at the moment is always decided by getReferencedObjects.
+		private readonly Vector configurationSetReferrers = new Vector();
+
+		// The same record for target platform comparison conditions.
+		private readonly Vector comparisonConditionReferrers = new Vector();
+
 		public DimPlatformCache(DeveloperInstallationManifestImpl dim):base(dim)
 		{
 		}
@@ -38,6 +46,8 @@
 		public virtual void  queuePlatformReference(string id, IDimConfigurationSet refObject)
 		{
 			queueReference(id, "id", refObject);
+			// The reference itself is made later, but the referring object is only seen here.
+			recordReferrer(configurationSetReferrers, refObject);
 		}
 
 		// using this instead of queueReference for consistency and to ensure
@@ -46,6 +56,8 @@
 		public virtual void  queuePlatformReference(string id, IDimTargetPlatformComparisonCondition refObject)
 		{
 			queueReference(id, "id", refObject);
+			// The reference itself is made later, but the referring object is only seen here.
+			recordReferrer(comparisonConditionReferrers, refObject);
 		}
 
 		/// <since>4.0</since>
@@ -107,18 +119,21 @@
 			// Because the platform's current ID is used as the key, the platform must already be
 			// stored under that ID.
 			addInternalReference(platform.getId(), "id", refObject, "refObject", platform, "platform");
+			recordReferrer(configurationSetReferrers, refObject);
 		}
 
 		/// <since>3.0</since>
 		public virtual void  addReference(IDimPlatform platform, IDimTargetPlatformComparisonCondition refObject)
 		{
 			addInternalReference(platform.getId(), "id", refObject, "refObject", platform, "platform");
+			recordReferrer(comparisonConditionReferrers, refObject);
 		}
 
 		/// <since>3.0</since>
 		public virtual void  removeReference(IDimPlatform platform, IDimConfigurationSet refObject)
 		{
 			removeInternalReference(platform.getId(), "id", platform, "platform", refObject, "refObject");
+			forgetUnusedReferrer(configurationSetReferrers, refObject);
 		}
 
 		/// <param name="refObject">the reference object making the reference to the given platform
@@ -127,6 +142,7 @@
 		public virtual void  removeReference(IDimPlatform platform, IDimTargetPlatformComparisonCondition refObject)
 		{
 			removeInternalReference(platform.getId(), "id", platform, "platform", refObject, "refObject");
+			forgetUnusedReferrer(comparisonConditionReferrers, refObject);
 		}
 
 		/// <since>3.0</since>
@@ -187,6 +203,101 @@
 			return getReferencedPlatformsInternal(refObj);
 		}
 
+		/// <summary>
+		/// Finds the configuration sets that currently refer to the given platform. References
+		/// that are queued but not yet performed are not included.
+		/// </summary>
+		/// <param name="platform">the platform to find the configuration sets of
+		/// </param>
+		/// <returns>the configuration sets in the order in which they were recorded, or an empty
+		/// array if there are none
+		/// </returns>
+		/// <since>4.0</since>
+		public virtual IDimConfigurationSet[] getReferencingConfigurationSets(IDimPlatform platform)
+		{
+			Vector list = findReferrers(configurationSetReferrers, platform);
+			IDimConfigurationSet[] ret = new IDimConfigurationSet[list.size()];
+			list.copyInto(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Finds the target platform comparison conditions that currently refer to the given
+		/// platform. References that are queued but not yet performed are not included.
+		/// </summary>
+		/// <param name="platform">the platform to find the comparison conditions of
+		/// </param>
+		/// <returns>the conditions in the order in which they were recorded, or an empty array if
+		/// there are none
+		/// </returns>
+		/// <since>4.0</since>
+		public virtual IDimTargetPlatformComparisonCondition[] getReferencingComparisonConditions(IDimPlatform platform)
+		{
+			Vector list = findReferrers(comparisonConditionReferrers, platform);
+			IDimTargetPlatformComparisonCondition[] ret = new IDimTargetPlatformComparisonCondition[list.size()];
+			list.copyInto(ret);
+			return ret;
+		}
+
+		private Vector findReferrers(Vector referrers, IDimPlatform platform)
+		{
+			// An empty result would wrongly read as "nothing refers to it".
+			if (platform == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
+				{"platform"}));
+			}
+
+			Vector found = new Vector();
+			for (int i = 0; i < referrers.size(); i++)
+			{
+				IDimObject refObj = (IDimObject) referrers.elementAt(i);
+				if (indexOfInstance(getReferencedObjects(refObj), platform) >= 0)
+				{
+					found.addElement(refObj);
+				}
+			}
+			return found;
+		}
+
+		private void  recordReferrer(Vector referrers, IDimObject refObj)
+		{
+			// An object can refer to several platforms, but is recorded only once.
+			if (indexOfInstance(referrers, refObj) < 0)
+			{
+				referrers.addElement(refObj);
+			}
+		}
+
+		private void  forgetUnusedReferrer(Vector referrers, IDimObject refObj)
+		{
+			// The object must stay recorded while it still refers to any other platform.
+			if (getReferencedObjects(refObj).size() > 0)
+			{
+				return;
+			}
+
+			int index = indexOfInstance(referrers, refObj);
+			if (index >= 0)
+			{
+				referrers.removeElementAt(index);
+			}
+		}
+
+		// Compares by reference, because distinct DIM objects may be equal to each other and
+		// their equality may change as they are modified.
+		private static int indexOfInstance(Vector list, object instance)
+		{
+			for (int i = 0; i < list.size(); i++)
+			{
+				if (object.ReferenceEquals(list.elementAt(i), instance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private IDimPlatform[] getReferencedPlatformsInternal(IDimObject refObj)
 		{
 			Vector list = getReferencedObjects(refObj);
